Latitudes beyond the end of the Mercator grid, about 85.05 degrees north or south, do not project sensibly. Exactly 90 lands on the top edge, but 89 lands above it, -90 gives a meaningless row, and values past a pole fold back onto the map. Tile rows can fall outside the grid, and PixelsPerM drops to zero at the poles. Any latitude past the limit should land on the nearest edge and in the first or last tile row, and PixelsPerM there should hold its value from the grid edge. Results inside the grid and longitude handling should not change.

The grid is square, with its origin at the centre, so it can only show latitudes whose Mercator y is at most half the grid width. That is π radii from the equator, which works out at about 85.0511 degrees. LatLonToPixel does not know about this limit. It has one special case, a latitude of exactly 90, where y keeps _yOrigin and the row becomes 0. Every other latitude goes straight into the logarithm, however far off the grid the result falls.

That makes the northern end inconsistent. At zoom 0, latitude 90 gives row 0, but latitude 89 gives y of about 386 and so row -130, well above the place where the pole itself is drawn. A point further south ends up further north on the pixel grid. The special case hides a division by zero at one value and leaves the whole band below it wrong.

The southern end has no special case at all. At -90 the sine is -1, the logarithm receives 0 and returns negative infinity, and the row is a cast of positive infinity to int, which C# does not define a useful value for. Latitudes past a pole are quieter but just as wrong: the sine of 100 degrees equals the sine of 80, so 100 lands on row 57 at zoom 0, in the middle of real map content. This can come up in ordinary use, because GeoCollection.cs builds its search corners by adding and subtracting half the search height from a position and projects the lower corner through this method. A position at -85 with a height of 10 reaches -90 exactly.

I want one rule for both ends: a latitude past the limit is drawn on the nearest edge. Latitude 90 already behaves that way, so I extend the existing intent instead of choosing a new one. Adding a second comparison for -90 would remove the infinity, but it would leave 89, -89 and 100 as they are. Throwing for such input would be worse, since a search box near a pole is a reasonable thing to ask for.

Holding the latitude before the logarithm is better than clamping the finished row. The clamped angle never reaches a sine of 1 or -1, so neither the division by zero nor the logarithm of zero can occur. It also handles 100 correctly, which a clamp on the row would miss because row 57 is perfectly in range. I derive the limit from the inverse Mercator formula with π as y, so it matches the projection's own geometry and is the same at every zoom. It has to be initialised after _rad2Deg, because static fields are set in textual order.

With that in place, zoom 0 gives row 0 for 89, 90 and 100, and row 512 for -89 and -90, where -89 gives 642 today. A latitude inside the limit passes through the clamp untouched and meets the same formula, so its row stays as it is. Rounding absorbs the tiny floating-point error at the limit itself.

LatLonToTile needs its own adjustment. Dividing row 512 by 256 gives tile row 2, while zoom 0 only has rows 0 and 1, because the bottom edge is the first pixel row after the last tile. I keep 512 as the pixel answer, since it is the true edge and mirrors row 0 at the top, and cap the tile row at the last one. At the top, latitude 89 at zoom 1 gives pixel row -261 and tile row -1 today; it becomes 0 and 0. I leave the column alone: longitude wraps around, and what to do at 180 is a separate question.

PixelsPerM cannot be left as it stands, because it subtracts two projected rows. Once both samples are held on the same edge, the difference would be 0 for every latitude past the limit. It already misbehaves at the pole: the samples for 90 sit half a minute either side and mirror each other, so the span is 0. I therefore hold the centre latitude half a minute inside the limit, which keeps the full arc minute on the grid.

The visible effect is that the scale stops growing at the edge. At zoom 17, latitude 86 gives about 24 pixels per metre today and will give about 19.4, the same as 90 and, by symmetry, -90. That fits the new placement, as those points are now drawn on the edge. The rounding of the two rows stays, so low zooms can still return 0; that is a matter of precision, not of the grid's limits.

Tests should pin rows 0 and 512 at zoom 0 for 90, 89, 100, -89 and -90, tile rows 0 and 1 for the same inputs, and a nonzero, equal scale at both poles at zoom 17. The existing check that (0, 0) maps to (256, 256) guards the middle, and a case at 80 degrees would show that ordinary latitudes keep their rows. The header comment also needs a word, because a latitude past the limit no longer comes back from the inverse.

@@ -2,7 +2,9 @@
  * Projects longitude/latitude onto square pixel grids, one Mercator per zoom, built once by the
  * Mercators static constructor for zooms 0 to 17. Each grid has 2^(zoom+1) tiles of 256 pixels per
  * side, its origin at the centre and Y growing southward. PixelToLatLon and TileToLatLon invert
- * LatLonToPixel and LatLonToTile.
+ * LatLonToPixel and LatLonToTile. The grid ends at about 85.05 degrees north and south. Latitudes
+ * beyond that, the poles included, are drawn on the top or bottom edge, so the inverse returns the
+ * latitude of the edge for them.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,11 @@
         private static double _deg2Rad = System.Math.PI / 180;
         private static double _rad2Deg = 180 / System.Math.PI;
         private const double _halfMinute = 0.008333333333333333;
+        // The grid is as high as it is wide, so it ends where the Mercator y is half the width, or
+        // π radii from the equator. That is about 85.0511° north and south at every zoom.
+        // Must stay below _rad2Deg, static fields are initialised in textual order.
+        private static readonly double _maxLatitude =
+            (2 * System.Math.Atan(System.Math.Exp(System.Math.PI)) - System.Math.PI / 2) * _rad2Deg;
         private int _noTiles;
 
         private double _radius;
@@ -74,15 +81,15 @@
         {
             double longitude = (lonlat.lon * _deg2Rad);
             double x = _radius * longitude;		// pixel coordinates relative to central meridian
-            double y = _yOrigin; // pixel coordinates relative to the equator
 
-            // At exactly 90° the log would divide by zero, so y keeps _yOrigin and the pixel Y
-            // becomes 0, the top edge.
-            if (lonlat.lat != 90)
-            {
-                var latitude = lonlat.lat * _deg2Rad;
-                y = _radius / 2 * System.Math.Log((1 + System.Math.Sin(latitude)) / (1 - System.Math.Sin(latitude)));
-            }
+            // Latitudes past the end of the grid are drawn on its top or bottom edge. Holding the
+            // angle itself also keeps the log away from a division by zero at 90° and from log(0)
+            // at -90°, and stops values past a pole from folding back onto the map.
+            double latitude = ClampLatitude(lonlat.lat, _maxLatitude) * _deg2Rad;
+            double sinLatitude = System.Math.Sin(latitude);
+
+            // pixel coordinates relative to the equator
+            double y = _radius / 2 * System.Math.Log((1 + sinLatitude) / (1 - sinLatitude));
 
             // Example at zoom 0: lon 90, lat 0 gives x = 128 and y = 0, so the pixel is (384,256).
             return new Point((int)System.Math.Round(_xOrigin + x), (int)System.Math.Round(_yOrigin - y));
@@ -93,7 +100,9 @@
             Point p = LatLonToPixel(lonlat);
             // Integer division truncates toward zero.
             p.X /= TileSize;
-            p.Y /= TileSize;
+            // The bottom edge is the first pixel row after the last tile, so a latitude drawn on
+            // that edge is counted to the last tile row.
+            p.Y = System.Math.Min(p.Y / TileSize, _noTiles - 1);
             return p;
         }
 
@@ -125,10 +134,19 @@
             pos.Y = _yOrigin - pos.Y;
         }
 
+        private static double ClampLatitude(double latitude, double limit)
+        {
+            // Holds a latitude in degrees between -limit and limit.
+            return System.Math.Max(-limit, System.Math.Min(limit, latitude));
+        }
+
         public double PixelsPerM(double latitude)
         {
-            Point p1 = LatLonToPixel(new LonLat(0, latitude - _halfMinute));
-            Point p2 = LatLonToPixel(new LonLat(0, latitude + _halfMinute));
+            // Keep the whole arc minute on the grid. Past the edge both samples would fall on the
+            // same pixel row and the scale would be 0, so the scale at the edge is used there.
+            double centre = ClampLatitude(latitude, _maxLatitude - _halfMinute);
+            Point p1 = LatLonToPixel(new LonLat(0, centre - _halfMinute));
+            Point p2 = LatLonToPixel(new LonLat(0, centre + _halfMinute));
             // Measures the pixel span of one arc minute of latitude at longitude 0 and divides it
             // by 1852. Both pixels are rounded, so low zooms can give 0.
             return (p1.Y - p2.Y)/1852.0;
